A report control's Top and Height can be changed through its element, but Left and Width are read-only and there is no quick way to read its right or bottom edge. Layout code that shifts or resizes controls horizontally, or lines them up by their far edges, needs both.

Today `ControlElement` records the control's starting position in `Bounds`. `Top` and `Height` have setters that go through `Bounds.SetTop` and `Bounds.SetHeight`. `Left` and `Width` only have getters. So layout code can move a control down or make it taller, but cannot move it sideways or make it wider without building a new `Bounds` itself. Code that wants the right or bottom edge has to add the two values itself every time.

The smallest fix is to give `Left` and `Width` setters, and to add read-only `Right` and `Bottom` properties. I don't know the name of a matching helper on `Bounds` for left or width, so I won't guess one. For the setters I rebuild `Bounds` with the same constructor the element's own constructor already uses. Every other field is copied from the current value, and the shared flag is set to `false`, as in that constructor. `Right` and `Bottom` are built from the virtual `Left`, `Top`, `Width` and `Height` properties rather than the raw fields. That way a subclass that overrides those getters gets edges that agree with what it reports. I leave `Right` and `Bottom` non-virtual for that same reason.

Nothing else in the element changes. The `Top` and `Height` setters keep their current path, and snapshot save and restore does not touch the new members. Some derived classes probably override `Left` or `Width` with only a getter. C# allows that once the base property has a setter, so they should still compile. This still needs checking against the subclasses. A test should build an element, set `Left` and `Width`, and check that `Top` and `Height` keep their values. It should also check that `Right` and `Bottom` follow the changes.

For example, take a control at left 10, top 5, width 50 and height 20. Today `Right` and `Bottom` do not exist, and assigning `Left = 20` does not compile. With the new members, `Right` reads 60 and `Bottom` reads 25. After `Left = 20`, `Right` reads 70, while `Top` is still 5 and `Width` still 50. Setting `Width = 80` after that gives a `Right` of 100.

@@ -65,6 +65,7 @@
         internal virtual float Left
         {
             get { return Bounds.left; }
+            set { Bounds = new Bounds(value, Bounds.top, Bounds.width, Bounds.height, false); }
         }
 
         // Vertical position of the top edge of the whole rectangle in which the control is drawn
@@ -77,12 +78,25 @@
         internal virtual float Width
         {
             get { return Bounds.width; }
+            set { Bounds = new Bounds(Bounds.left, Bounds.top, value, Bounds.height, false); }
         }
 
         internal virtual float Height
         {
             get { return Bounds.height; }
             set { Bounds.SetHeight(ref Bounds, value); }
+        }
+
+        // Horizontal position of the right edge of the rectangle in which the control is drawn
+        internal float Right
+        {
+            get { return Left + Width; }
+        }
+
+        // Vertical position of the bottom edge of the rectangle in which the control is drawn
+        internal float Bottom
+        {
+            get { return Top + Height; }
         }
 
         internal virtual Segment[] Points
